When a boss part breaks off, it is detached, thrown by physics and then left in the scene for good. A boss with many parts leaves a growing pile of loose rigidbodies that keep simulating and cluttering the arena for the rest of the fight. Designers should be able to give a part a lifetime after it breaks off, so that it shrinks away smoothly and is removed instead of popping out of view. Parts that are not configured must behave exactly as they do today, since other scripts still watch them.

Once `Damaged` is set and `Destroyed` is still false, `Update` plays the hit sound and makes the rigidbody non-kinematic. It turns the collider off, sets `transform.parent = null`, sets `Destroyed = true` and applies the explosion impulse. From then on only the `Destroyed` branch runs every frame. That branch spawns `DestroyEffect` once and handles `BossHit` once, and then it does nothing more. No code path ever removes the part, so every broken piece stays in the scene as a live physics body for as long as the scene runs. That is the gap I want to close.

I want an optional lifetime, measured from the moment the part counts as destroyed, plus a short shrink at the end so the removal does not look like a pop. The obvious shortcut is `Destroy(gameObject, delay)` inside the `Damaged` block, but it has two drawbacks. It cannot animate anything before the object disappears. It also only covers parts that go through `Damaged`. `Destroyed` is public, so another script may set it directly and skip the break-loose block. Counting down inside the `Destroyed` branch covers both routes. It also guarantees that the `DestroyEffect` spawn and the `BossHit` scoring, which sit earlier in the same branch, have already run in that frame before any removal happens.

The option has to be off by default. Some code elsewhere keeps a `BossDetail` reference and tests `ParentDetBs && ParentDetBs.Destroyed`. Once the part's GameObject is destroyed, Unity's null check makes that reference false. A watcher that reacts on every frame while the part is destroyed would probably see its condition drop out, so it still has to be checked before despawning is turned on for a part that has such a watcher. With `DespawnDelay` at 0, or at any value of 0 or less, the new block is skipped entirely and the part behaves exactly as before. Player contacts check `Destroyed` on the collided object, but the collider is already disabled when the part breaks, so removing the part later should not change those checks.

I need two public fields: `DespawnDelay`, defaulting to 0, and `DespawnShrinkTime`, defaulting to 0.5. I also need two private ones: a countdown that starts at -1 to mean "not started", and the scale captured when the countdown starts. On the first frame in the `Destroyed` branch with a positive delay, the countdown is set to the delay and `transform.localScale` is remembered. Each frame after that, it subtracts `Time.deltaTime`. Inside the last stretch, the scale is the remembered scale times `Mathf.Clamp01(remaining / shrink)`. When the countdown reaches 0 or goes below it, the object is destroyed. Unity performs the destroy at the end of the frame, so `Update` does not run again and the "-1 means not started" sentinel cannot restart the timer.

The shrink span uses `Mathf.Min(DespawnShrinkTime, DespawnDelay)`. Without that, a shrink time longer than the delay would make the part jump straight to a fraction of its size on the first frame. With a delay of 0.3 and a shrink time of 0.5, the span is 0.3, so the shrink starts at full size and reaches zero at removal. A shrink time of 0 or less turns the shrink off, and the part is removed at full size. The part has no parent after breaking loose, so `localScale` is effectively its world scale. If `Destroyed` was set without detaching the part, the scale stays relative to the old parent, and that is still correct.

Two examples. With the defaults, a part that breaks loose flies off, glows red and stays in the scene forever, exactly as today, because the new block is skipped. With `DespawnDelay` 6 and `DespawnShrinkTime` 0.5, the first destroyed frame at 60 fps sets the countdown to 6 and then lowers it to about 5.983. The part keeps its full size until less than 0.5 seconds remain. When 0.25 seconds remain, it is at half its original scale, and after about 6 seconds it is removed.

The scene's `DestroyEffect` instance is left alone. It is a separate object spawned at the part's position and is not parented to it, so its lifetime stays under its own control. The header comment describes what the script does after the part breaks, so it needs a sentence about the optional lifetime. Nothing else in the break-loose block changes.

A play-mode test should pin down the following. With the default delay, the part still exists several seconds after `Damaged` is set. With a delay of 1 and a shrink time of 0.5, the scale is unchanged at 0.4 seconds, roughly halved at 0.75 seconds, and the object is gone after 1 second. The score rises by exactly 3000 once for a part with `BossHit` set, even with a very short delay. A part whose `Destroyed` flag is set directly also despawns.

@@ -3,7 +3,9 @@
  * part to physics with its collider off, detaches it, throws it with a random explosion impulse
  * and turns its emission red. After that it spawns DestroyEffect at most once. If BossHit is set,
  * it awards 3000 points, raises the boss message flag and decrements BossChild on BSparent's
- * BossHead, which is how that head counts the parts still left.
+ * BossHead, which is how that head counts the parts still left. If DespawnDelay is above zero,
+ * the loose part removes itself that many seconds later. It shrinks to nothing over the last
+ * DespawnShrinkTime seconds first. At the default of zero the part stays in the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,12 @@
 	private GameExecuter GmExec;
     private AudioSource hitAudio;
     private ParticleSystem prtsys; 
+    // Seconds after breaking loose before the part removes itself; 0 or less keeps it forever.
+    public float DespawnDelay = 0f;
+    // Over this many final seconds (at most DespawnDelay) the part shrinks to nothing.
+    public float DespawnShrinkTime = 0.5f;
+    private float despawnTimer = -1f;
+    private Vector3 despawnScale;
 
     // Use this for initialization
     void Start ()
@@ -67,6 +75,25 @@
                 BSparent.GetComponent<BossHead>().BossChild--;
             }
             
+
+            if (DespawnDelay > 0f)
+            {
+                if (despawnTimer < 0f)
+                {
+                    despawnTimer = DespawnDelay;
+                    despawnScale = transform.localScale;
+                }
+                despawnTimer -= Time.deltaTime;
+                float shrinkSpan = Mathf.Min(DespawnShrinkTime, DespawnDelay);
+                if (shrinkSpan > 0f && despawnTimer < shrinkSpan)
+                {
+                    transform.localScale = despawnScale * Mathf.Clamp01(despawnTimer / shrinkSpan);
+                }
+                if (despawnTimer <= 0f)
+                {
+                    Destroy(gameObject);
+                }
+            }
 		}
 	}//Update
 
